EnumConverter only works in one direction. It turns item drop types, simple drop types, action types and equipment sets into an ORKDataType, simple drops into full drops, and a SimpleOperator into a FormulaOperator, but there is no way back. Code that holds the converted value has to repeat the pairs by hand, and such copies drift apart. Please make each of these conversions reversible through the same class. A value without a counterpart, ORKDataType.None included, must be reported as such and leave the caller's current setting untouched. Existing conversions must keep their results.

The converter's methods each start from a narrow enum and end in a broader one. The summaries say so: ItemDropTypeSimple to ORKDataType, ActionType to ORKDataType, EquipSet to ORKDataType, SimpleOperator to FormulaOperator. Nothing accepts an ORKDataType and gives back the narrow value, and nothing takes a FormulaOperator and gives back a SimpleOperator. Any code that starts from the broad side has to write its own comparison chain.

That matters because the pairs are not always obvious from the names. Between these enums one side says Currency and the other Currencies, for instance. A second copy of such a list elsewhere would compile happily after somebody extends the first one, and then quietly disagree with it. The class that owns the forward pairs is the right owner for the way back.

The first design question is what to do when there is no counterpart. The forward methods answer it with a fallback: the data type conversions end in ORKDataType.None, the simple drop conversion ends in ItemDropType.Item, and the operator conversion ends in FormulaOperator.Add. Going back, the narrow enums offer no obvious neutral member. The comment above the Item fallback even says that ItemDropType is not given a None value there.

Returning Item or Add for an unmatched input would make a failure look like a genuine answer. So I want the reverse methods to take the target by ref and return a bool. On a match they write the value and return true; otherwise they leave the target alone and return false. This fits a calling form the program already has: the editor automation calls EnumConverter.Convert with a ref popupType and a boxed value.

I keep the name Convert for the new methods, since the ref parameter's type separates the overloads. A ref argument must match its parameter type exactly, so the existing ref call cannot slip over to one of the new overloads, whose targets are ItemDropType, ItemDropTypeSimple, ActionType, EquipSet and SimpleOperator. The single-argument call in the equipment status step and the ConvertFromSimple call in StealChance do not compete with two-argument methods either.

The second question is how to find the narrow value. Mirrored chains would be the most literal answer, but they would put a second list of pairs right beside the first, which is the duplication I am trying to prevent. Instead I walk through the members of the narrow enum, run the forward conversion on each and stop at the first one that yields the requested data type. The forward method stays the only place where a pair is written down.

That search is identical for four enums, so it belongs in one private generic helper, FindSource, which receives the forward conversion as a delegate. Enum.GetValues and Func both live in System, so no new dependency is involved. I spell out the type argument at each call, so that choosing the right Convert overload from the method group does not depend on how well a particular compiler infers it.

None needs special care. It is what the forward conversions return for everything they do not list, so several members of a narrow enum may well convert to it. ActionType probably has members beyond those with a data category. A naive search for None would then return whichever of them comes first, which means nothing. The helper therefore refuses None before it starts looking, and the caller gets false.

Going from ItemDropType to ItemDropTypeSimple must not use the same search over ConvertFromSimple. That method falls back to Item, so a simple member it does not list would look like a source of Item. I go through the data type instead: convert the full drop type forward, then convert that result back to the simple enum. Both halves treat None as no match, so a full drop type without a simple counterpart should end in false and not in Item.

The operators have the same trap, because an unlisted SimpleOperator becomes FormulaOperator.Add. If SimpleOperator ever gains a member the forward method does not know, a search for Add could land on it, depending on its numeric value. There is no data type to route through here, so I write the three pairs out: Add, Sub and Set. It is the one place where a list is repeated, and it sits directly below the forward method, where a future change is likely to notice it.

Take a SimpleOperator variable that holds Add and a FormulaOperator.Set to bring back. Today no method accepts that pair, so such a call does not compile and the caller must compare by hand. With the new overload the variable becomes SimpleOperator.Set and the call returns true. Any formula operator other than the three leaves the variable at Add and returns false, which the caller can tell apart from a real Add.

For the data types, take an EquipSet variable holding Armor. Passing ORKDataType.None returns false and the variable still holds Armor. Passing ORKDataType.Weapon goes through the EquipSet members until one converts to Weapon, which should be EquipSet.Weapon given the forward pairs, and returns true. Today neither call is possible, as the only methods for EquipSet go towards ORKDataType.

The cost is modest but real. Enum.GetValues builds an array and boxes the members on each call, which is fine for editor work and for setting things up, less so for something run every frame. These enums are probably small, and I would rather accept that than hold state in a static class that has none here. If two members ever convert to the same data type, the one with the lower numeric value wins, since GetValues orders by value; the forward pairs probably never do that, but it is worth checking.

Tests should pin the round trip: for every member of the four enums whose forward result is not None, converting back must return true and restore that member. Next come the refusals: None for each data type overload, and a full drop type such as CraftingRecipe for the simple target, each with a preset value that must survive. For the operators, the three pairs plus one FormulaOperator outside them are enough. The existing forward methods keep their bodies, so their fallbacks to None, Item and Add stay as they are.

@@ -76,6 +76,17 @@
 		}
 
 		/// <summary>
+		/// Converts ORKDataType back to ItemDropType, type is kept if nothing matches.
+		/// </summary>
+		/// <returns>True if a matching item drop type was found.</returns>
+		/// <param name="type">Type.</param>
+		/// <param name="dataType">Data type.</param>
+		public static bool Convert(ref ItemDropType type, ORKDataType dataType)
+		{
+			return EnumConverter.FindSource<ItemDropType>(ref type, dataType, EnumConverter.Convert);
+		}
+
+		/// <summary>
 		/// Converts the ItemDropTypeSimple to ORKDataType.
 		/// </summary>
 		/// <returns>The data type.</returns>
@@ -104,6 +115,17 @@
 		}
 
 		/// <summary>
+		/// Converts ORKDataType back to ItemDropTypeSimple, type is kept if nothing matches.
+		/// </summary>
+		/// <returns>True if a matching simple item drop type was found.</returns>
+		/// <param name="type">Type.</param>
+		/// <param name="dataType">Data type.</param>
+		public static bool Convert(ref ItemDropTypeSimple type, ORKDataType dataType)
+		{
+			return EnumConverter.FindSource<ItemDropTypeSimple>(ref type, dataType, EnumConverter.Convert);
+		}
+
+		/// <summary>
 		/// Converts the ItemDropTypeSimple to ItemDropType.
 		/// </summary>
 		/// <returns>The item drop type.</returns>
@@ -132,6 +154,18 @@
 		}
 
 		/// <summary>
+		/// Converts ItemDropType back to ItemDropTypeSimple, simple is kept if nothing matches.
+		/// </summary>
+		/// <returns>True if a matching simple item drop type was found.</returns>
+		/// <param name="simple">Simple type.</param>
+		/// <param name="type">Type.</param>
+		public static bool Convert(ref ItemDropTypeSimple simple, ItemDropType type)
+		{
+			// Goes through ORKDataType, because the Item fallback above would hide a missing match.
+			return EnumConverter.Convert(ref simple, EnumConverter.Convert(type));
+		}
+
+		/// <summary>
 		/// Converts ActionType to ORKDataType.
 		/// </summary>
 		/// <returns>The data type.</returns>
@@ -150,6 +184,17 @@
 		}
 
 		/// <summary>
+		/// Converts ORKDataType back to ActionType, selection is kept if nothing matches.
+		/// </summary>
+		/// <returns>True if a matching action type was found.</returns>
+		/// <param name="selection">Selection.</param>
+		/// <param name="dataType">Data type.</param>
+		public static bool Convert(ref ActionType selection, ORKDataType dataType)
+		{
+			return EnumConverter.FindSource<ActionType>(ref selection, dataType, EnumConverter.Convert);
+		}
+
+		/// <summary>
 		/// Convert the EquipSet to ORKDataType.
 		/// </summary>
 		/// <returns>The data type.</returns>
@@ -168,6 +213,17 @@
 		}
 
 		/// <summary>
+		/// Converts ORKDataType back to EquipSet, equip is kept if nothing matches.
+		/// </summary>
+		/// <returns>True if a matching equip set was found.</returns>
+		/// <param name="equip">Equip.</param>
+		/// <param name="dataType">Data type.</param>
+		public static bool Convert(ref EquipSet equip, ORKDataType dataType)
+		{
+			return EnumConverter.FindSource<EquipSet>(ref equip, dataType, EnumConverter.Convert);
+		}
+
+		/// <summary>
 		/// Convert the SimpleOperator to FormulaOperator.
 		/// </summary>
 		/// <param name="op">Op.</param>
@@ -188,5 +244,56 @@
 			// An unlisted operator falls back to Add rather than failing.
 			return FormulaOperator.Add;
 		}
+
+		/// <summary>
+		/// Converts FormulaOperator back to SimpleOperator, simple is kept if nothing matches.
+		/// </summary>
+		/// <returns>True if a matching simple operator was found.</returns>
+		/// <param name="simple">Simple operator.</param>
+		/// <param name="op">Op.</param>
+		public static bool Convert(ref SimpleOperator simple, FormulaOperator op)
+		{
+			if(FormulaOperator.Add == op)
+			{
+				simple = SimpleOperator.Add;
+				return true;
+			}
+			else if(FormulaOperator.Sub == op)
+			{
+				simple = SimpleOperator.Sub;
+				return true;
+			}
+			else if(FormulaOperator.Set == op)
+			{
+				simple = SimpleOperator.Set;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the first value of T that the passed conversion turns into dataType.
+		/// </summary>
+		/// <returns>True if a value was found, otherwise type is kept.</returns>
+		/// <param name="type">Type.</param>
+		/// <param name="dataType">Data type.</param>
+		/// <param name="convert">Conversion from T to ORKDataType.</param>
+		private static bool FindSource<T>(ref T type, ORKDataType dataType, Func<T, ORKDataType> convert)
+			where T : struct
+		{
+			// None stands for every unlisted value, so it never identifies a single source.
+			if(dataType != ORKDataType.None)
+			{
+				foreach(T source in Enum.GetValues(typeof(T)))
+				{
+					if(convert(source) == dataType)
+					{
+						type = source;
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
